The component Name strips version suffixes by building regex patterns straight from the version strings. A missing version strips every comma from the name, and versions with characters like "+" or "(" match wrongly or throw. Versions should be matched literally, and a missing version should remove nothing.

The Name getter builds three patterns with string.Format: ",\s*{0}" from TorritixVersion, ",\s*(v|v.){0}" from VendorVersion case-insensitively, and ",\s*{0}" from VendorVersion again. The version text goes into the pattern unescaped. When TorritixVersion is null or empty, the first pattern reduces to ",\s*" and deletes every comma with its following spaces. When VendorVersion is empty, the second pattern removes any ", v" in the name, ignoring case. The existing comment even admits that a "." in a version matches any character. Worse, a version containing "(", "[" or similar makes Regex.Replace throw. The getter is probably reached from ToString and from the filter that checks Name.Length, so a throw there would break those callers.

Take "Audio Driver, Realtek, A05" with no TorritixVersion and VendorVersion "6.0.1". Today it becomes "Audio DriverRealtekA05". After the fix it stays "Audio Driver, Realtek, A05", because neither version matches. Now take "Tool, 2.1+" with VendorVersion "2.1+". Today the pattern ",\s*2.1+" strips only ", 2.1" and leaves "Tool+". With literal matching the result is "Tool".

I move the replacement into one private static helper. It returns the name unchanged when the version is null or empty, and otherwise runs Regex.Escape on the version before formatting the pattern. I prefer this to adding escaping and empty checks in three places, since the getter would then repeat the same guard three times. The prefix stays a regex fragment supplied by the getter. I also correct it to "(v|v\.)" so the dot after "v" is literal, as the comment describes. The three calls keep their order and options, so cased and case-insensitive matching behave as before. Besides the prefix, the differences are that versions are now taken literally and that an empty version removes nothing. I update the comment that said versions are used as patterns.

Names whose versions are plain letters and digits, such as "A05" or "6.0.1", still produce the same output, except where the "." wildcard used to match some other character by chance. A test should check that a null TorritixVersion keeps commas intact and that an empty VendorVersion leaves ", video" alone. It should also check that a version containing "(" no longer throws, and that ", v.6.0.1" and ", V6.0.1" are still removed.

@@ -59,12 +59,12 @@
                 {
                     // Removes version suffixes from the display name. With TorritixVersion "A05"
                     // and VendorVersion "6.0.1", "Audio Driver, A05, 6.0.1" becomes "Audio
-                    // Driver". The versions are inserted as regex patterns, so a "." in them
-                    // matches any character.
-                    string name = Regex.Replace(_component.Name.Display.Value, string.Format(",\\s*{0}", _component.TorritixVersion), string.Empty);
+                    // Driver". The versions are matched literally, and an empty version removes
+                    // nothing.
+                    string name = RemoveVersion(_component.Name.Display.Value, _component.TorritixVersion, string.Empty, RegexOptions.None);
                     // Case-insensitive, so ", V6.0.1" and ", v.6.0.1" are removed as well.
-                    name = Regex.Replace(name, string.Format(",\\s*(v|v.){0}", _component.VendorVersion), string.Empty, RegexOptions.IgnoreCase);
-                    name = Regex.Replace(name, string.Format(",\\s*{0}", _component.VendorVersion), string.Empty);
+                    name = RemoveVersion(name, _component.VendorVersion, "(v|v\\.)", RegexOptions.IgnoreCase);
+                    name = RemoveVersion(name, _component.VendorVersion, string.Empty, RegexOptions.None);
                     return name.Trim();
                 }
             }
@@ -255,6 +255,16 @@
             }
         }
 
+        private static string RemoveVersion(string name, string version, string prefix, RegexOptions options)
+        {
+            // An empty version would leave a pattern that removes every comma in the name.
+            if (string.IsNullOrEmpty(version))
+            {
+                return name;
+            }
+            return Regex.Replace(name, string.Format(",\\s*{0}{1}", prefix, Regex.Escape(version)), string.Empty, options);
+        }
+
         public override string ToString()
         {
             // Produces the release id, then the name, then the display version in parentheses.
